Every call to `Usa` adds a new entry, even when the same configuration function is already there. A module that can be reached along several setup paths then registers its services twice when the options run. I want a way to add a configuration function only if that same function isn't already queued, and to tell the caller whether it was added. `Usa` itself should keep behaving as it does today.

Today `Usa` wraps the action in a private `Configuracion` and appends it to `configuraciones`. The comment there says it plainly: the same action added twice runs twice on the collection. `Configura` walks the list in order and calls each entry. The wrapper keeps its delegate in a private readonly field and never exposes it. So once an action is queued, nothing in the class can tell whether a given delegate is already there. A caller that wants idempotent setup has to track that itself, outside the options object.

I will add a second entry point, `UsaUnaVez`. It scans the existing entries and compares delegates. If the delegate is already present it returns false and appends nothing; otherwise it appends and returns true. To make the comparison possible, `Configuracion` gets a read-only `Accion` property that returns the stored delegate.

I keep `Usa` unchanged rather than making it deduplicate. Some callers may rely on adding an action twice, and the comment documents that behaviour. I only extend that comment to point at the new method.

I compare with `Equals` on delegates rather than with reference equality. Delegate equality matches target and method, so two delegates built from the same method group on the same target count as the same configuration. Only entries that are `Configuracion` instances take part in the check. Entries placed in the list some other way, such as custom `IConfiguracion` implementations added through the explicit `Configuraciones` list, are never seen as duplicates.

There are some edge cases to spell out:
- Lambdas that capture local variables get a new closure target each time their scope is entered, so delegates from different entries will not match. Two textually identical lambdas written in different places compile to different methods and also will not match.
- A non-capturing lambda evaluated repeatedly at the same site is probably cached by the compiler, so it would match.
- A null action is still only noticed when `Configura` runs, exactly as with `Usa`. The one difference is that a second null passed to `UsaUnaVez` is seen as already present.
- Order is unaffected: a skipped call leaves the original entry in its first position.

Take a static method `RegistraTexto` that calls `AddSingleton("texto")`:
- Today, two calls to `Usa(RegistraTexto)` leave two entries. `Configura` then registers the string twice, giving the collection two more descriptors.
- With the new method, `UsaUnaVez(RegistraTexto)` returns true the first time and false the second. One entry remains, and `Configura` adds a single descriptor.
- Mixing the two, `Usa(RegistraTexto)` followed by `UsaUnaVez(RegistraTexto)` also yields one entry, because the check looks at every `Configuracion`, whichever method created it.

A test should pin down several things: the true/false return values, the descriptor count after `Configura`, and that a second `UsaUnaVez` with a distinct capturing lambda still adds an entry.

@@ -22,8 +22,25 @@
         public void Usa(Action<IServiceCollection> p_configuracion)
         {
             // Each call appends a new entry, so the same action added twice runs twice on the
-            // collection.
+            // collection. Use UsaUnaVez to skip actions that are already queued.
             configuraciones.Add(new Configuracion(p_configuracion));
+        }
+
+        /// <summary>
+        /// Usa una función de configuración solo si no se ha añadido ya
+        /// </summary>
+        /// <param name="p_configuracion">Configuración a realizar sobre los servicios</param>
+        /// <returns>Cierto si se ha añadido la configuración; falso si ya estaba</returns>
+        public bool UsaUnaVez(Action<IServiceCollection> p_configuracion)
+        {
+            // Delegates are compared by target and method; only entries added through Usa or
+            // UsaUnaVez take part in the check.
+            foreach (var configuracion in configuraciones)
+            {
+                if (configuracion is Configuracion existente && Equals(existente.Accion, p_configuracion)) return false;
+            }
+            configuraciones.Add(new Configuracion(p_configuracion));
+            return true;
         }
 
         /// <summary>
@@ -51,6 +68,12 @@
             /// Configuración a realizar
             /// </summary>
             private readonly Action<IServiceCollection> configuracion;
+
+            /// <summary>
+            /// Acción de configuración que encapsula
+            /// </summary>
+            public Action<IServiceCollection> Accion => configuracion;
+
             public Configuracion(Action<IServiceCollection> p_configuracion)
             {
                 configuracion = p_configuracion;
